An item's description and title are exposed only as they arrive from the feed, usually as HTML with tags, entities and source line breaks. Anything that wants to show an item in a list, a tooltip or a short preview gets markup such as "<p>", "&nbsp;" or "&lt;" instead of readable words. Each item should offer its title and description as clean plain text, plus a short one-line summary of the description that does not cut words in half. Existing values, including the identity hash of items, must stay exactly as they are.

Today an item keeps `titulek` and `popis` exactly as they come from the feed and returns them unchanged through `Titulek` and `Popis`. In practice an RSS description is almost always an HTML fragment, and titles often carry entities such as `&amp;`. The class offers no readable form of that content. A view that wants a preview line, such as a data grid column, has only two choices: show raw markup, or write its own tag stripping. The main window already builds HTML from items and searches `Popis` directly, so a plain-text form belongs with the item rather than with each consumer.

I want three read-only additions. `PopisText` is the description as plain text, with one line per visual block. `TitulekText` is the title as a single plain-text line. `Souhrn` is a one-line excerpt of the description, capped at `MaximálníDélkaSouhrnu` characters (200). The conversion and the shortening become public static helpers, `PřevéstNaText` and `Zkrátit`, placed next to the existing static `HashPoložky`, so other code can apply the same rules to strings that are not yet items.

I keep `Popis` and `Titulek` returning the raw strings. The HTML view and the search in the main window depend on those values. `HashPoložky` stays untouched because its result is the key under which a channel stores its items, and that key is probably persisted. Deriving the hash from the cleaned text would orphan every stored item, so the new text is only for display.

The conversion works on regular expressions from `System.Text.RegularExpressions` and decodes entities with `WebUtility.HtmlDecode` from `System.Net`. Both are standard library, and both need new using lines. A real HTML parser would be more thorough, but nothing in the file or its imports provides one. The patterns are static, readonly and compiled because they run for every item of every feed. First the code normalises line breaks to `\n` and drops HTML comments. If the text then contains anything that looks like a tag, it treats the text as HTML. It removes `script` and `style` elements together with their content. Source newlines become spaces, since in HTML they are only whitespace. Line-breaking elements (`br`, `p`, `div`, `li`, headings, `tr`, `blockquote`) become `\n`, and all remaining tags are removed. Entities are decoded after tag removal. That way an escaped `&lt;b&gt;` survives as the visible text "<b>" instead of being taken as a tag and swallowed.

The tag pattern requires a letter right after `<` or `</`. This matters for plain-text descriptions. A sentence such as "a < b, c > d" has no letter right after the `<`, so the check finds no tag and the text skips the HTML branch. It keeps its own line breaks and only gets decoding and whitespace cleanup. If the check used a looser `<[^>]*>`, it would have eaten "< b, c >".

Whitespace cleanup runs after decoding, because `&nbsp;` only becomes U+00A0 at that point. The class `[^\S\n]+` matches any whitespace except a newline, NBSP included, and folds each run into a single space. Then `\s*\n\s*` folds every run of line breaks, along with the spaces around them, into one `\n`. A final `Trim` removes the break that a leading `<p>` leaves at the start.

Take a description of `<p>Nová verze&nbsp;2.0 je venku.</p><p>Obsahuje &lt;opravy&gt;.</p>`. Today `Popis` returns that exact string, and there is nothing else to ask for. With the new code, the two paragraphs become surrounding `\n` characters, `&nbsp;` turns into a space and `&lt;opravy&gt;` into "<opravy>". `PopisText` returns "Nová verze 2.0 je venku.\nObsahuje <opravy>.". `Souhrn` returns the same text on one line, "Nová verze 2.0 je venku. Obsahuje <opravy>.". It is shorter than 200 characters, so it gets no ellipsis.

`Zkrátit` first joins all lines with spaces. If the result fits within the limit, it is returned whole. Otherwise the code looks for the last space at or before index `maximálníDélka` and cuts there, but only if that keeps at least half of the allowed length. This stops one very long word near the start from shrinking the excerpt to a few characters. When no suitable space exists, the cut falls exactly at the limit. If the cut would split a UTF-16 surrogate pair, it moves one position back, so an emoji never turns into half a character. Trailing spaces are trimmed and "…" is appended. Take 250 characters with the last space before the limit at index 190: `Souhrn` returns the first 190 characters plus "…". With the last space at index 50, it returns exactly 200 characters plus "…". A limit below one makes no sense, so it throws `ArgumentOutOfRangeException`. Null or empty input returns an empty string, and so does the conversion helper. That keeps bindings from showing "null".

`PopisText` and `TitulekText` are computed lazily and stored in two new private fields, `popisText` and `titulekText`. The source strings never change after construction, so the result never goes stale. A grid asks for these values on every repaint, and there is no reason to run the regular expressions again each time. Two threads could both fill the field at the same moment, but they compute the same string, so the race does no harm and needs no lock. `Souhrn` is not stored separately. Cutting an already converted string is cheap.

`TitulekText` uses the same conversion and then turns any remaining line breaks into spaces. A title is one line wherever it is shown, and a `<br>` or an encoded newline in a feed title should not break it.

There are known limits. A `<script>` without a closing tag is not removed as a whole, and only its opening tag disappears. Elements outside the short list of line-breaking tags, such as `td`, simply run together. Blank lines between paragraphs collapse into a single break, which is what a compact preview needs. None of this affects the existing members, which return exactly what they did before. The constructor and the hash also stay as they are.

The class summary currently lists what the item holds. I extend it to say that the item also offers a plain-text form of its title and description, so the new properties do not look like stray helpers.

Tests should pin down the following. The paragraph example above gives the plain text shown. Escaped markup survives as text. A plain-text description with "<" and ">" comparisons and its own line breaks comes through unchanged. `&nbsp;` and runs of spaces fold into one space. A comment, a `<style>` block and a `<script>` block vanish completely. `Zkrátit` returns short text as is and cuts at a word boundary when there is one. It cuts hard at the limit when the only space lies before the half-way point. It never splits a surrogate pair and throws for a limit of zero. `HashPoložky` returns the same value as before for the same inputs.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace RSS_čtečka.Třídy {
     /// <summary>
     /// Obsahuje informace o nějaké RSS položce (novince), především její titulek, datum a adresu atd.
+    /// Titulek a popis nabízí také převedené na prostý text bez HTML značek, včetně krátkého souhrnu popisu.
     /// </summary>
     public sealed class Položka {
         /// <summary>
@@ -24,10 +27,18 @@
         /// </summary>
         private string popis;
         /// <summary>
+        /// Obsahuje popis položky převedený na prostý text, vytváří se až při prvním použití.
+        /// </summary>
+        private string popisText;
+        /// <summary>
         /// Obsahuje titulek položky.
         /// </summary>
         private string titulek;
         /// <summary>
+        /// Obsahuje titulek položky převedený na prostý text, vytváří se až při prvním použití.
+        /// </summary>
+        private string titulekText;
+        /// <summary>
         /// Obsahuje, zda-li položka má povoleno datum.
         /// </summary>
         private bool povolenoDatum;
@@ -43,6 +54,35 @@
         /// Obsahuje kategorie pro danou RSS položku.
         /// </summary>
         private List<Kategorie> kategorie;
+
+        /// <summary>
+        /// Maximální počet znaků souhrnu popisu položky (bez závěrečné výpustky).
+        /// </summary>
+        public const int MaximálníDélkaSouhrnu = 200;
+        /// <summary>
+        /// Vyhledává HTML komentáře.
+        /// </summary>
+        private static readonly Regex regexKomentářů = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// Vyhledává obsah, který se v prohlížeči nezobrazuje (skripty a styly).
+        /// </summary>
+        private static readonly Regex regexSkrytéhoObsahu = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// Vyhledává značky, které v prohlížeči zalamují řádek.
+        /// </summary>
+        private static readonly Regex regexZalomení = new Regex(@"<(br|/?p|/?div|/?li|/?h[1-6]|/?tr|/?blockquote)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Vyhledává ostatní HTML značky (za znakem &lt; musí následovat písmeno, aby se nesmazalo např. "a &lt; b").
+        /// </summary>
+        private static readonly Regex regexZnaček = new Regex(@"</?[a-zA-Z][^>]*>", RegexOptions.Compiled);
+        /// <summary>
+        /// Vyhledává posloupnosti bílých znaků kromě zalomení řádku.
+        /// </summary>
+        private static readonly Regex regexMezer = new Regex(@"[^\S\n]+", RegexOptions.Compiled);
+        /// <summary>
+        /// Vyhledává zalomení řádků i s okolními bílými znaky.
+        /// </summary>
+        private static readonly Regex regexŘádků = new Regex(@"\s*\n\s*", RegexOptions.Compiled);
 
         /// <summary>
         /// Vytvoří novou instanci této třídy s následnými parametry.
@@ -102,6 +142,17 @@
         /// </summary>
         public string Popis { get { return popis; } }
         /// <summary>
+        /// Vrací popis této položky převedený na prostý text (bez HTML značek, s dekódovanými entitami).
+        /// </summary>
+        public string PopisText {
+            get {
+                if (popisText == null) {
+                    popisText = PřevéstNaText(popis);
+                }
+                return popisText;
+            }
+        }
+        /// <summary>
         /// Vrací, zda-li má tato položka povoleno datum.
         /// </summary>
         public bool PovolenoDatum { get { return povolenoDatum; } }
@@ -110,9 +161,24 @@
         /// </summary>
         public StavPoložky Stav { get; set; }
         /// <summary>
+        /// Vrací krátký jednořádkový souhrn popisu této položky v prostém textu.
+        /// </summary>
+        public string Souhrn { get { return Zkrátit(PopisText, MaximálníDélkaSouhrnu); } }
+        /// <summary>
         /// Vrací titulek této položky.
         /// </summary>
         public string Titulek { get { return titulek; } }
+        /// <summary>
+        /// Vrací titulek této položky převedený na jednořádkový prostý text.
+        /// </summary>
+        public string TitulekText {
+            get {
+                if (titulekText == null) {
+                    titulekText = PřevéstNaText(titulek).Replace('\n', ' ');
+                }
+                return titulekText;
+            }
+        }
 
         #endregion // Public properties
 
@@ -156,5 +222,54 @@
                 return StatickéMetody.SHA1(string.Join("\n", informaceProHashPoložky));
             }
         }
+        /// <summary>
+        /// Převede <paramref name="html"/> na prostý text: odstraní značky, komentáře, skripty a styly, dekóduje entity a sloučí bílé znaky.
+        /// Blokové značky se převedou na zalomení řádku. Text bez značek si ponechá svá zalomení řádků.
+        /// </summary>
+        public static string PřevéstNaText(string html) {
+            if (string.IsNullOrEmpty(html)) {
+                return string.Empty;
+            }
+            string text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+            text = regexKomentářů.Replace(text, string.Empty);
+            if (regexZnaček.IsMatch(text)) {
+                // V HTML jsou zalomení řádků ve zdroji jen mezerami, řádky vytváří až blokové značky
+                text = regexSkrytéhoObsahu.Replace(text, string.Empty);
+                text = text.Replace('\n', ' ');
+                text = regexZalomení.Replace(text, "\n");
+                text = regexZnaček.Replace(text, string.Empty);
+            }
+            // Entity se dekódují až po odstranění značek, aby se z "&lt;b&gt;" nestala značka
+            text = WebUtility.HtmlDecode(text);
+            text = regexMezer.Replace(text, " ");
+            text = regexŘádků.Replace(text, "\n");
+            return text.Trim();
+        }
+        /// <summary>
+        /// Zkrátí <paramref name="text"/> na jeden řádek o nejvýše <paramref name="maximálníDélka"/> znacích.
+        /// Je-li text delší, ukončí ho výpustkou a pokud možno ho nerozdělí uprostřed slova.
+        /// </summary>
+        public static string Zkrátit(string text, int maximálníDélka) {
+            if (maximálníDélka < 1) {
+                throw new ArgumentOutOfRangeException("maximálníDélka");
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            string řádek = text.Replace('\n', ' ');
+            if (řádek.Length <= maximálníDélka) {
+                return řádek;
+            }
+            // Řez se posune na poslední mezeru, pokud by se tím nepřišlo o víc než polovinu délky
+            int konec = řádek.LastIndexOf(' ', maximálníDélka);
+            if (konec < maximálníDélka / 2) {
+                konec = maximálníDélka;
+            }
+            // Nerozdělí znak složený ze dvou UTF-16 jednotek
+            if (konec > 0 && char.IsHighSurrogate(řádek[konec - 1])) {
+                konec--;
+            }
+            return řádek.Substring(0, konec).TrimEnd() + "…";
+        }
     }
 }
